Some tables export to two or three separately named XML files: CharCreateTable, Cuid, DigimonEvo, Npc and Skill. If such an export fails partway, for example because one of the files is locked, the folder can be left with some files from the new export and others from the previous one. Nothing marks the set as mixed, so a later conversion back to binary could combine mismatched halves. A failed export of these tables should leave their XML files as they were before it started and still report the same failure. Successful exports must not change.

Five handlers treat several XML files as one table. CharCreateTableToXml_Click passes TamerCreate.xml and DigimonCreate.xml to one ExportToXml call, CuidToXml_Click does the same with CuidId.xml and CuidChat.xml, and DigimonEvoToXml_Click with DigimonEvo.xml and BattleEvo.xml. NpcToXml_Click and SkillToXml_Click each pass three paths. In every case the final paths go straight to the package, and nothing around the call deals with an exception that arrives after the first file is written.

That is the cause of the problem. The package probably writes the files one after another, in roughly the order of its arguments, so a failure on the second leaves the first already replaced. The files only make sense together, because they come from one binary, yet after such a failure the folder holds pieces of two different exports. Each piece is well-formed on its own, so the opposite conversion probably accepts the pair without complaint and builds a binary that matches neither source.

Take CharCreateTable with an earlier export in place; call its contents A1 for TamerCreate.xml and B1 for DigimonCreate.xml. The binary has since changed and would now give A2 and B2, but another program holds DigimonCreate.xml open in a way that allows reading and refuses writing. With the present lines, and the package writing in argument order, TamerCreate.xml becomes A2, the second write throws, and the folder ends as A2 with B1. With the new lines the same exception still leaves the handler, but TamerCreate.xml is back to A1 and the folder holds A1 with B1.

The other case is a first export with no files there yet. If Npc.xml is written and ModelInfo.xml then fails, today a lone Npc.xml stays behind and looks like the start of a valid set. After the change it is removed, since it did not exist when the export began, and none of the three files remains. A folder that the export created along the way does stay, which is harmless because an empty folder cannot be mistaken for data.

The approach is to remember the files before the export and put them back if it throws. ExportFileSet reads the current bytes of each path that exists, runs the export, and on any exception calls RestoreFiles and rethrows with a bare throw, so the type, message and stack trace of the failure survive. On success nothing happens after the export returns, and the package receives the same paths and data as now, so the output of a good run cannot differ.

The obvious alternative is to export to temporary names and move the results into place. I decide against it for two reasons. The packages would then receive paths they have never been given, and I would have to check that none of them depends on the file name. More importantly, moving two or three files is itself a sequence that can fail in the middle: with DigimonCreate.xml locked, the first move succeeds and the second does not, which is the same mixed set again unless I add a rollback anyway. Restoring from a snapshot needs only the rollback.

The locked file deserves care during restoration. Writing B1 back over a file that refuses writing would throw a second time and hide the original error. RestoreFiles therefore compares the current bytes with the remembered ones and writes only where they differ or the file has vanished. In the example DigimonCreate.xml still equals B1 and is left alone. If a file is locked so tightly that it cannot even be read, the snapshot itself throws before the export touches anything, which also leaves the set intact.

Some limits remain. The snapshot lives in memory, so killing the process midway still leaves whatever was on disk at that moment. If putting a file back fails, for instance because the disk has gone away, that newer exception replaces the original one and the remaining files are not restored. I accept both, since covering them needs a journal on disk, which is out of proportion for a converter. Holding two or three XML files in memory for the length of one export should be affordable, as the tables are already loaded in full by the reader.

I keep the order of work inside the handlers. CharCreateTable, Cuid and Skill read the binary first and resolve the XML paths afterwards, while DigimonEvo and Npc resolve the paths first and read inside the argument list. Should XmlFile have a side effect such as creating a folder, swapping that order could be noticed, so each handler keeps its own. Pulling the read of DigimonEvo and Npc out of the call also means that a broken binary fails before any snapshot is taken.

Handlers that hand over a whole folder, as InfiniteWar does, are a different case. There the package chooses the file names, so the handler cannot say which files belong to the set, and a remedy would have to treat the directory as a unit. Handlers with a single output file cannot mix two files at all. I leave both groups alone and keep the change to the tables whose files are named here.

Nothing changes for code that uses the class. The suite form and the test base both construct it with loadBinFileOnStartup: false, and the constructor stays as it is. The handler names stay too, which matters because private methods with names like these are probably looked up by name from the base class. The helpers are private and static, and the only other need is the imports for Action, Dictionary and File.

A test should pin down three things. With existing files and the second one made read-only, a failing CharCreateTable export must throw and leave both files byte for byte as before. With no files beforehand, a failing export must leave none of the named files behind. And a successful export must still replace all of them, ideally checked on Npc or Skill so that a set of three paths is covered as well as a pair.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using BinXmlConverter.Classes;
 
 namespace BinXmlConverter;
@@ -14,7 +17,11 @@
     private void CharCreateTableToXml_Click()
     {
         var (tamers, digimons) = CharCreateTablePackage.ReadFromBinary(DataFile("CharCreateTable.bin"));
-        CharCreateTablePackage.ExportToXml(XmlFile("CharCreateTable/TamerCreate.xml"), XmlFile("CharCreateTable/DigimonCreate.xml"), tamers, digimons);
+        var tamerXml = XmlFile("CharCreateTable/TamerCreate.xml");
+        var digimonXml = XmlFile("CharCreateTable/DigimonCreate.xml");
+        ExportFileSet(
+            () => CharCreateTablePackage.ExportToXml(tamerXml, digimonXml, tamers, digimons),
+            tamerXml, digimonXml);
     }
 
     private void CharCreateTableToBin_CLick()
@@ -26,7 +33,11 @@
     private void CuidToXml_Click()
     {
         var (ids, chats) = CuidPackage.ReadFromBinary(DataFile("Cuid.bin"));
-        CuidPackage.ExportToXml(XmlFile("Cuid/CuidId.xml"), XmlFile("Cuid/CuidChat.xml"), ids, chats);
+        var idXml = XmlFile("Cuid/CuidId.xml");
+        var chatXml = XmlFile("Cuid/CuidChat.xml");
+        ExportFileSet(
+            () => CuidPackage.ExportToXml(idXml, chatXml, ids, chats),
+            idXml, chatXml);
     }
 
     private void CuidToBin_Click()
@@ -157,7 +168,12 @@
 
     private void DigimonEvoToXml_Click()
     {
-        DigimonEvo.ExportToXml(XmlFile("DigimonEvo/DigimonEvo.xml"), XmlFile("DigimonEvo/BattleEvo.xml"), DigimonEvo.ReadFromBinary(DataFile("DigimonEvo.bin")));
+        var digimonEvoXml = XmlFile("DigimonEvo/DigimonEvo.xml");
+        var battleEvoXml = XmlFile("DigimonEvo/BattleEvo.xml");
+        var evolutions = DigimonEvo.ReadFromBinary(DataFile("DigimonEvo.bin"));
+        ExportFileSet(
+            () => DigimonEvo.ExportToXml(digimonEvoXml, battleEvoXml, evolutions),
+            digimonEvoXml, battleEvoXml);
     }
 
     private void DigimonEvoToBin_Click()
@@ -167,7 +183,13 @@
 
     private void NpcToXml_Click()
     {
-        NpcPackage.ExportToXml(XmlFile("Npc/Npc.xml"), XmlFile("Npc/ModelInfo.xml"), XmlFile("Npc/NpcEvent.xml"), NpcPackage.ReadFromBinary(DataFile("Npc.bin")));
+        var npcXml = XmlFile("Npc/Npc.xml");
+        var modelInfoXml = XmlFile("Npc/ModelInfo.xml");
+        var npcEventXml = XmlFile("Npc/NpcEvent.xml");
+        var npcs = NpcPackage.ReadFromBinary(DataFile("Npc.bin"));
+        ExportFileSet(
+            () => NpcPackage.ExportToXml(npcXml, modelInfoXml, npcEventXml, npcs),
+            npcXml, modelInfoXml, npcEventXml);
     }
 
     private void NpcToBin_Click()
@@ -178,7 +200,12 @@
     private void SkillToXml_Click()
     {
         var (skills, tamerSkills, areaChecks) = SkillPackage.ReadFromBinary(DataFile("Skill.bin"));
-        SkillPackage.ExportToXml(XmlFile("Skill/Skill.xml"), XmlFile("Skill/TamerSkill.xml"), XmlFile("Skill/AreaCheck.xml"), skills, tamerSkills, areaChecks);
+        var skillXml = XmlFile("Skill/Skill.xml");
+        var tamerSkillXml = XmlFile("Skill/TamerSkill.xml");
+        var areaCheckXml = XmlFile("Skill/AreaCheck.xml");
+        ExportFileSet(
+            () => SkillPackage.ExportToXml(skillXml, tamerSkillXml, areaCheckXml, skills, tamerSkills, areaChecks),
+            skillXml, tamerSkillXml, areaCheckXml);
     }
 
     private void SkillToBin_Click()
@@ -198,4 +225,49 @@
         var (stageInfos, summonMonsters, dailyRewards, rankRewards, awardNpcs) = InfiniteWarPackage.ImportFromXml(XmlFile("InfiniteWar"));
         InfiniteWarPackage.WriteToBinary(BinFile("InfiniteWar.bin"), stageInfos, summonMonsters, dailyRewards, rankRewards, awardNpcs);
     }
+
+    /// <summary>
+    /// Runs an export that writes one table to several XML files.
+    /// If it fails, the files are put back as they were, so they do not mix two exports.
+    /// </summary>
+    private static void ExportFileSet(Action export, params string[] paths)
+    {
+        var before = new Dictionary<string, byte[]>();
+        foreach (var path in paths)
+        {
+            if (File.Exists(path))
+            {
+                before[path] = File.ReadAllBytes(path);
+            }
+        }
+
+        try
+        {
+            export();
+        }
+        catch
+        {
+            RestoreFiles(before, paths);
+            throw;
+        }
+    }
+
+    private static void RestoreFiles(Dictionary<string, byte[]> before, string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            if (before.TryGetValue(path, out var content))
+            {
+                // An unchanged file may be the locked one that made the export fail: do not write to it.
+                if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(content))
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
